When a calibration cannot be saved, the save command is simply unavailable. Nothing says whether the name or one of the channels is at fault, so with several channels the user has to check each one. The calibration view model should offer the view a count of channels that currently have errors, and a command that takes the user to the next problem. An invalid name comes first and brings back the naming pop-up. After that come the invalid channels, starting after the focused one and wrapping round. The command is available only while saving is blocked. Saving rules stay unchanged.

Saving is gated by CanSave, which returns true only when the calibration itself has no errors and every entry in Channels has none. That rule is sound, but it folds two different kinds of problem into one boolean. When it is false, the save command is unavailable, and this class gives the view nothing that tells the cases apart or leads anywhere. The knowledge of which channel fails is computed inside the All call and then thrown away.

The name makes this worse. CanSaveName always returns true, and OnSaveName does nothing but set IsNamingPopUpVisible to false. So a user can confirm a blank name, watch the pop-up disappear, and then find saving blocked with the offending field out of sight. I am relying here on a blank name counting as one of the calibration's own errors, which is probably what the validation does.

One tempting answer is to make CanSaveName refuse a blank name. That covers only one of the two causes, and it changes when the pop-up can be dismissed, which existing use may depend on: the single sensor selection code already sets IsNamingPopUpVisible to false directly after it creates a calibration view model. I leave that method alone and provide a way back to the pop-up instead.

What I want is a command that goes to the next problem, plus a number the view can show beside it. Both belong in this base class because it owns the list of channels, the focused channel, the pop-up flag and the save rule. The collected, MVC and manually entered calibrations all derive from it, so they get the behaviour together, and their constructor calls are not affected.

For availability I define CanShowNextError as the negation of CanSave, not as a second condition over the same data. The two commands then can never disagree: exactly one of them is available for any given state. If somebody later extends the save rule, the new command follows, although its handler would then also need to learn where the new kind of problem lives.

The handler looks at the calibration's own errors first. If HasErrors is true, it sets IsNamingPopUpVisible to true and stops. Putting the name ahead of the channels avoids moving focus among channels behind a pop-up that still needs an answer. This equates the calibration's own errors with the name, which probably holds today, but should be checked against the validation override before anyone adds another validated property in a derived class.

If the calibration itself is clean, the search runs over Channels. It takes the index of FocusedChannel and tries the following positions modulo the list length, for as many steps as there are channels. Starting after the focused channel matters: always picking the first invalid channel would pin the user to it until it was fixed, even if they wanted to see the others. Trying every position, with the focused one last, means an invalid channel is always found if one exists.

Take three channels with the first focused, a valid name, and errors in the second and third. Under the present lines CanSave gives false and that is all the view learns. Under the new lines InvalidChannelCount is 2. Running the command from index 0 tries index 1 and stops there. Running it again from index 1 lands on index 2. A third run tries index 0, skips it because it is valid, and returns to index 1.

Now take a calibration whose name has been confirmed as blank and whose channels are all valid. Today IsNamingPopUpVisible is false and saving is blocked, with no command here that leads back to the name. With the new command the count is 0, which correctly says the channels are not to blame, yet the command is available because CanSave is false. Running it sets IsNamingPopUpVisible to true, and once the name is valid the command becomes unavailable again.

The arithmetic also has to survive odd focus states. If FocusedChannel is null, or is not in the list, IndexOf gives -1, so the first step looks at index 0 and the last at the final index, which is a plain scan from the start. With no channels the loop body never runs, so there is no division by zero, and the search returns null. The handler then leaves focus where it is. If the only invalid channel is already focused, the search returns that same channel, and assigning it again should be harmless, because the user is already in the right place.

I move focus by assigning FocusedChannel, not by calling focus methods on the channels from the handler. That property is probably where the old channel is told to drop focus and the new one to take it, and OnChannelRequestFocus appears to be the route for a channel asking for focus itself. Going through the same property should keep a single focused channel, which is worth confirming in a test with channel doubles.

Keeping the count and the command current needs only the existing hook. OnErrorsChanged already re-evaluates the save command, so it now re-evaluates the new command as well and recomputes the count. It can plausibly run while the constructor is still working through the channels, before the commands exist, which explains the null-conditional call there; I use the same form for the new command. The constructor also sets the count once at its end, because a channel may already have errors before anyone subscribes to it, and no event would then arrive to correct a stale zero.

InvalidChannelCount goes through SetProperty like the pop-up flag, so a binding should hear about it when the number changes, and its setter is private because only this class can know the right value. If SetProperty itself raises ErrorsChanged, the handler would recompute the same number, and an equal value should end it there. I count the channels afresh each time instead of adjusting a running total: the list is presumably short, and a total could drift if a channel raised its event twice for one state.

Tests should pin the count at construction for channels that already have errors, and after a channel gains and loses one. They should cover the order of name before channels, the wrap from the last invalid channel to the first, a null FocusedChannel, and an empty list. A last case should check that the new command is available exactly when the save command is not. The view still has to bind the count and the command before users benefit, and that markup is separate work.

@@ -30,6 +30,8 @@
         private readonly DelegateCommand _cancelCommand;
         private readonly DelegateCommand _saveAndExitCommand;
         private readonly DelegateCommand _saveNameCommand;
+        private readonly DelegateCommand _showNextErrorCommand;
+        private int _invalidChannelCount;
         private IChannelViewModel _focusedChannel;
         private string _name;
         private bool canStreamAllChannels;
@@ -116,9 +118,14 @@
             _saveAndExitCommand = new DelegateCommand(OnSaveAndExit, CanSave);
             _saveNameCommand = new DelegateCommand(OnSaveName, CanSaveName);
             
+            _showNextErrorCommand = new DelegateCommand(OnShowNextError, CanShowNextError);
+
             // Both the calibration's own errors and every channel's errors re-evaluate whether
-            // saving is allowed.
+            // saving is allowed, and with it whether there is an error to go to.
             ErrorsChanged += OnErrorsChanged;
+
+            // A channel may already have had errors before this view model subscribed to it.
+            InvalidChannelCount = CountInvalidChannels();
 
         }
 
@@ -188,6 +195,18 @@
         /// </summary>
         public List<IChannelViewModel> Channels { get; }
 
+        /// <summary>
+        /// Number of entries in <see cref="Channels"/> that currently have errors and so block saving.
+        /// </summary>
+        /// <remarks>
+        /// An invalid <see cref="Name"/> also blocks saving, but is not part of this count.
+        /// </remarks>
+        public int InvalidChannelCount
+        {
+            get => _invalidChannelCount;
+            private set => SetProperty(ref _invalidChannelCount, value);
+        }
+
 
 
         #region ICommands
@@ -206,6 +225,14 @@
         /// Returns command that allows user to make make the entered name persist on Enter key.
         /// </summary>
         public ICommand SaveNameCommand => _saveNameCommand;
+
+        /// <summary>
+        /// Returns command that takes the user to the next error that blocks saving.
+        /// </summary>
+        /// <remarks>
+        /// Can execute only while <see cref="SaveAndExitCommand"/> cannot.
+        /// </remarks>
+        public ICommand ShowNextErrorCommand => _showNextErrorCommand;
         #endregion ICommands
 
         private bool CalibrationIsNotNull(object arg)
@@ -245,6 +272,12 @@
                    Channels.All(chan => !chan.HasErrors);
         }
 
+        private bool CanShowNextError(object obj)
+        {
+            // There is an error to go to exactly when saving is blocked.
+            return !CanSave(obj);
+        }
+
         private bool CanSaveName(object obj)
         {
             return true;
@@ -261,6 +294,49 @@
         {
             
             IsNamingPopUpVisible = false;
+        }
+
+        private void OnShowNextError(object obj)
+        {
+            // The name is edited in the pop-up, so it is settled before any channel is visited.
+            if (HasErrors)
+            {
+                IsNamingPopUpVisible = true;
+                return;
+            }
+
+            var invalidChannel = FindNextInvalidChannel();
+            if (invalidChannel != null)
+            {
+                FocusedChannel = invalidChannel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next channel with errors, starting after the focused one and wrapping round.
+        /// </summary>
+        /// <returns>The channel, or <see langword="null"/> when no channel has errors.</returns>
+        private IChannelViewModel FindNextInvalidChannel()
+        {
+            // The index is -1 when no channel is focused, so the search then starts at the first.
+            int focusedIndex = Channels.IndexOf(FocusedChannel);
+
+            // The focused channel itself is tried last.
+            for (int step = 1; step <= Channels.Count; step++)
+            {
+                var candidate = Channels[(focusedIndex + step) % Channels.Count];
+                if (candidate.HasErrors)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private int CountInvalidChannels()
+        {
+            return Channels.Count(chan => chan.HasErrors);
         }
 
         private async Task SaveAndExitAsync()
@@ -296,6 +372,8 @@
         private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             _saveAndExitCommand?.InvokeCanExecuteChanged();
+            _showNextErrorCommand?.InvokeCanExecuteChanged();
+            InvalidChannelCount = CountInvalidChannels();
         }
 
         private void OnChannelRequestFocus(object sender, EventArgs e)
